The action box beside the portlet edit frame offers only a Back entry, and a hosting page has no way to put its own links there. The entry is added even when no back address is set, so it then leads nowhere. Hosting pages should be able to add links after Back, withdraw them again, and choose how many entries fit in one column, with five as the default. Back should appear only when it has an address, and the action column should disappear when it is empty. Changing the links must not disturb the edit frame.

The view's class comment describes it as an edit frame next to an action box with a Back link, and that is all the box can hold. The method that fills it sets the title, fixes the column limit at five and adds exactly one entry, the Back text followed by three dots, pointing at BackUrl. The box is a private field, so a page that hosts this view and wants a help page or a related list beside the frame has nothing to call.

The second weakness sits in the same line. The Back entry is added without looking at BackUrl. If a page never sets it, the box receives an entry whose address is null. However the box draws that, it can't take anyone back, and the column still uses up width next to the frame.

I want the page to hand its links to this control instead of exposing the box. A public box would tie callers to an object that only exists once the children are built and is replaced when they are rebuilt. Keeping the links in a list on the control gives them a home that doesn't depend on that timing. Each link is a caption and an address, so a generic list of string pairs is enough and no new class is needed. It does need the System.Collections.Generic import.

Two methods cover the page's side: AddAction takes a caption and an address, and ClearActions withdraws everything the page has added while leaving Back alone. Back stays first, so users find it where it is now, and the page's links follow in the order they were added. AddAction refuses a null or empty caption or address with an ArgumentException. Accepting an empty address would bring back the very dead entry I am removing for Back.

Once there can be many entries, the fixed limit of five stops being harmless. Its comment says that with one Back item the limit keeps the box in a single column, and that is no longer a safe reason. I make the limit a property, ActionsPerColumn, which starts at five so that pages that ignore it keep the present setting. Values below one raise an ArgumentOutOfRangeException, since a column with no room for entries has no meaning.

The less obvious part is what happens when a page changes its links after the children exist, for instance in a click handler. The simple route is to mark the children as not created and let them be built again. That would also throw away the edit frame, and with it whatever state the frame's own controls have picked up in this request. A new link in the side column is no reason for that.

So a change to the links or the limit replaces only the action box. RefreshActions takes the old box out of its cell, puts a new one in and fills it from the current values. I use a new box because I only know that its item collection can be added to, so I don't want to rely on clearing it. For this the cell has to be remembered, which is why the local actionsCell variable becomes a field of the same name. On the first build the box is still created and attached where it is today, so nothing shifts in the order in which the children join the tree.

RefreshActions does nothing in two situations. If the children are not built yet, the coming build reads the list anyway. In design mode, the framework can regard the children as created although no layout was made, so there would be no cell to work on.

Hiding the empty column needs care about timing. Setting Visible to false on the cell while the box is being filled looks natural, but the framework can store that flag in view state. If the children were then built early on the next request, the restored flag could hide a column that has links again. I therefore decide it in Render, just before the base call. View state has been saved by then, so the flag never travels to another request. The null check covers a render for which no layout was built.

A page that sets BackUrl to "/pages/12" and adds nothing gets one entry today, the Back text with its dots, with a limit of five. With the new code it gets the same entry and the same limit, and the column is shown because BackUrl is not empty. If the page also calls AddAction("Help", "/help"), the box holds two entries, Back and then Help.

With BackUrl left at null and no links, the present code adds one entry with a null address. The new code adds none, HasActions returns false and the cell is not rendered, so the frame's cell is alone in its row. With BackUrl at null and one added link, the box holds just that link. With Back and six links there are seven entries. At the default of five they should break into a second column, and setting ActionsPerColumn to 7 should keep them in one, assuming the box applies its limit as the present comment describes.

Omitting Back without an address is a visible difference for any page that leaves BackUrl unset, and I consider it intended. The comment on BackUrl should say so, because that is where a page author will look. The class comment and the one on Render also need to mention the added links and the missing column. The title line stays as it is.

The links live in a plain field, so they are gone on the next request and the page has to add them each time. I state that in the remarks of AddAction. Storing them in view state would be possible, but a page that adds its links on every request would then collect duplicates after each postback. Adding on every request is the simpler contract.

Tests should pin down the order with Back first, the default of five, the missing Back entry for both null and an empty address, and the missing cell when there are no entries. They should also check that the frame is the same instance before and after AddAction once the children exist, and that a link added at that point is shown. The two argument checks deserve a case each. One thing still to be checked is that the action box goes through its pre-render step without trouble when it has no entries, since until now it always had one; it probably does, because nothing is drawn at that stage.

@@ -2,6 +2,7 @@
 
 using RaltaDor.IceNet.Web.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Web;
@@ -18,8 +19,9 @@
 namespace RaltaDor.IceNet.Web.Portal.UI.Controls
 {
     /// <summary>
-    /// Page-level edit view that places the portlet's edit frame next to an action box with a Back
-    /// link.
+    /// Page-level edit view that places the portlet's edit frame next to an action box. The box
+    /// holds a Back link, if there is a URL to go back to, and the links added by the hosting page.
+    /// Without any entry the action column is left out.
     /// </summary>
     public class PortletEditPageControl : IceNetWebControl, INamingContainer
     {
@@ -51,6 +53,21 @@
         private string parentPageId;
 
         private ActionBox actions;
+
+        /// <summary>
+        /// The table cell that holds the action box.
+        /// </summary>
+        private TableCell actionsCell;
+
+        /// <summary>
+        /// Links of the hosting page, as caption and URL in display order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> pageActions = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Highest number of entries in one column of the action box.
+        /// </summary>
+        private int actionsPerColumn = 5;
         #endregion
 
         #region Child Controls
@@ -91,6 +108,7 @@
 
         /// <summary>
         /// URL to navigate for returning to the previous page.
+        /// While it is empty, the action box has no Back link.
         /// </summary>
         [Category("Navigation")]
         [Editor("System.Web.UI.Design.UrlEditor", "System.Drawing.Design.UITypeEditor")]
@@ -124,6 +142,68 @@
         }
         #endregion
 
+        #region Action Box Content
+        /// <summary>
+        /// Highest number of entries the action box shows in one column. The default is five.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        [Category("Appearance")]
+        [DefaultValue(5)]
+        public int ActionsPerColumn
+        {
+            get { return actionsPerColumn; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The action box needs at least one entry per column.");
+                }
+                if (actionsPerColumn != value)
+                {
+                    actionsPerColumn = value;
+                    this.RefreshActions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a link to the action box. Links follow the Back link in the order they are added.
+        /// </summary>
+        /// <remarks>
+        /// The links are not kept across postbacks. The hosting page adds them on every request,
+        /// before the control is rendered.
+        /// </remarks>
+        /// <param name="caption">Text of the link.</param>
+        /// <param name="url">URL the link navigates to.</param>
+        /// <exception cref="ArgumentException">The caption or the URL is null or empty.</exception>
+        public void AddAction(string caption, string url)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                throw new ArgumentException("An action needs a caption.", "caption");
+            }
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new ArgumentException("An action needs a URL.", "url");
+            }
+
+            this.pageActions.Add(new KeyValuePair<string, string>(caption, url));
+            this.RefreshActions();
+        }
+
+        /// <summary>
+        /// Removes all links added with AddAction. The Back link is not affected.
+        /// </summary>
+        public void ClearActions()
+        {
+            if (this.pageActions.Count > 0)
+            {
+                this.pageActions.Clear();
+                this.RefreshActions();
+            }
+        }
+        #endregion
+
         #region PortletEditControl Construction
         /// <summary>
         /// Constructor
@@ -134,7 +214,7 @@
         }
         
         /// <summary>
-        /// Renders nothing in design mode.
+        /// Renders nothing in design mode. Leaves the action column out when it has no entries.
         /// </summary>
         /// <param name="writer"></param>
         protected override void Render(HtmlTextWriter writer)
@@ -144,6 +224,13 @@
                 return;
             }
             
+            // Decided here and not while the box is filled: view state is already saved, so a
+            // hidden column is never carried over to the next request.
+            if (this.actionsCell != null)
+            {
+                this.actionsCell.Visible = this.HasActions();
+            }
+
             base.Render(writer);
         }
 
@@ -178,6 +265,33 @@
 
 
             // Actions are filled after the layout so that BackUrl is read from its current value.
+            this.SetViewElementsCaptions();
+        }
+
+        /// <summary>
+        /// Tells whether the action box has at least one entry to show.
+        /// </summary>
+        private bool HasActions()
+        {
+            return !string.IsNullOrEmpty(this.BackUrl) || this.pageActions.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the action box by one with the current entries. Only the box is exchanged, so
+        /// the edit frame keeps its state.
+        /// </summary>
+        private void RefreshActions()
+        {
+            // Children that do not exist yet pick up the entries when they are created. In design
+            // mode there is no layout at all.
+            if (!this.ChildControlsCreated || this.DesignMode)
+            {
+                return;
+            }
+
+            this.actionsCell.Controls.Remove(this.actions);
+            this.actions = new ActionBox();
+            this.actionsCell.Controls.Add(this.actions);
             this.SetViewElementsCaptions();
         }
 
@@ -199,7 +313,7 @@
 
             TableCell viewElementsCell = tableBuilder.NewCell();
 
-            TableCell actionsCell = tableBuilder.NewCell();
+            this.actionsCell = tableBuilder.NewCell();
 
             viewElementsCell.CssClass = "ice_objectdetails";
             
@@ -215,9 +329,18 @@
         private void SetViewElementsCaptions()
         {
             this.actions.Title = WebTexts.Actions;
-            // With one Back item, the limit of five per column keeps the action box in one column.
-            this.actions.ItemsPerColumn = 5;
-            this.actions.Items.Add(WebTexts.Back + "...", this.BackUrl);
+            this.actions.ItemsPerColumn = this.actionsPerColumn;
+
+            // Back is always the first entry. Without a URL it would lead nowhere.
+            if (!string.IsNullOrEmpty(this.BackUrl))
+            {
+                this.actions.Items.Add(WebTexts.Back + "...", this.BackUrl);
+            }
+
+            foreach (KeyValuePair<string, string> pageAction in this.pageActions)
+            {
+                this.actions.Items.Add(pageAction.Key, pageAction.Value);
+            }
 
         }
 
